Every allocation pool is locked to 32 recycled objects, so an owner whose objects must survive more allocations than that sees them handed out again too early. Let an owner choose the ring size when creating a pool, rejecting sizes below one. Pools created without a size must behave as today.

The pool builds its array from the constant MaxAlloc, fills that many slots in the constructor, and wraps the index in Alloc with the same constant. With 32 baked into all three spots, every TValue gets the same lifetime: an object comes back on the 32nd later call. That is a property of the workload rather than of the pool. CSBattleUnitArrayPool, for one, keeps lists of units in such a pool, and how long those lists are held probably has little to do with how long a message parameter is held.

I want the size to be a constructor argument that defaults to 32. Raising the constant would be simpler, but it would make every pool prebuild more instances for the sake of one. Letting the ring grow on demand does not work either, because nothing is ever returned to the pool, so it cannot tell a free slot from a held one. An optional argument keeps every existing parameterless creation compiling and giving the same ring. The one cost is that the class no longer has a true parameterless constructor, which matters only if a pool is itself created through reflection or a new() constraint; I think that is unlikely, but it is worth a quick search.

The wrap has to follow the array's real length, otherwise a larger ring would never use its extra slots and a smaller one would run past its end. With the constant in place, the 40th call returns slot 8, since 40 modulo 32 is 8, and that slot has already been given out on the 8th call. With a size of 64, the 40th call returns slot 40, which is still fresh, and slot 8 comes back only on the 72nd call. With no size given, the 40th call still lands on slot 8.

A size of zero would otherwise construct quietly and then fail with a division by zero on the first Alloc, far from the mistake, so I reject anything below one in the constructor. A size of one is legal and returns the same object each time. Tests should pin that the default pool repeats its first object on the 33rd call and not before, that a pool of size 3 repeats on the 4th, and that 0 and -1 throw ArgumentOutOfRangeException. The comment in Alloc that speaks of the 32nd call also has to be put in terms of the chosen size.

@@ -13,14 +13,23 @@
     /// </summary>
     class CSBUCAllocPool<TValue> where TValue : new()
     {
-        const int MaxAlloc = 32;
+        const int DefaultCapacity = 32;
 
         int mAllocIdx;
-        TValue[] mArr = new TValue[MaxAlloc];
+        TValue[] mArr;
 
-        public CSBUCAllocPool()
+        /// <summary>
+        /// An object returned by Alloc is handed out again on the capacity-th later call, so the
+        /// capacity must exceed the number of later calls a holder has to outlast.
+        /// </summary>
+        public CSBUCAllocPool(int capacity = DefaultCapacity)
         {
-            for (int i = 0; i < MaxAlloc; ++i)
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity");
+            }
+            mArr = new TValue[capacity];
+            for (int i = 0; i < capacity; ++i)
             {
                 mArr[i] = new TValue();
             }
@@ -28,9 +37,9 @@
 
         public TValue Alloc()
         {
-            // The index advances before the read, so the first call returns slot 1, and slot 0
-            // comes back on the 32nd call when the modulo wraps 31 to 0; the cycle then repeats.
-            mAllocIdx = (mAllocIdx + 1) % MaxAlloc;
+            // The index advances before the read, so slot 0 is returned last in each cycle, when
+            // the modulo wraps the last index to 0 (the 32nd call for the default capacity).
+            mAllocIdx = (mAllocIdx + 1) % mArr.Length;
             var result = mArr[mAllocIdx];
             return result;
         }
